The wind hero does work every frame whose result is never used. Contact depth and normal are worked out for every collision, although only walls need them. Each wall contact pays for a square root it can do without. The time stopper is queried even when no wind is blowing, and the movement step creates more temporary vectors than it needs. This code runs every frame for the whole match, so the per-frame cost should come down. Movement, wall response and wind duration must stay as they are, apart from last-digit float rounding.

The waste sits in three places that run continuously during play: the integration step, the collision response and the power gauge. None of them is slow alone. Each one computes something before it knows whether the result matters, or takes a longer route to a value than the arithmetic needs. I want to fix that without touching what the player sees, so every change has to be a reordering or an algebraic equivalent.

The collision response is the clearest case. For each entry in a_ColList, the loop calls ComputeCollisionParameters and casts the result before it has even determined which form is on the other side. The normal and the interpenetration are then read only inside the branch for a CRectangle or a CLine. Any other contact, probably the ball or a projectile, pays for the full computation and throws it away. Moving the call inside the wall branch fixes this. The walls still get their parameters one at a time and in list order, immediately before the push that uses them. This relies on ComputeCollisionParameters having no side effect that someone else depends on. Its name and its out parameter suggest as much, but that still has to be checked.

The second cost in the same branch is the normalisation. The push v2Move is copied into v2VelAxis and normalised, which takes a square root, so that the velocity can be projected on it. Projecting on a vector that is not unit length only needs a division by its squared length, and the sign of the dot product is the same either way. So I can take the dot against v2Move directly, test it against zero as before, and scale by the dot over the squared length. I considered keeping Normalize and merely moving it under the sign test, but a hero resting on a floor probably has velocity pointing into it on most frames, so that would save little.

Take velocity (3,-4) and a push of (0,0.5). Today the axis becomes (0,1), the dot is -4, and subtracting the axis times -4 leaves (3,0). With the direct projection the dot is -2, the squared length is 0.25, the ratio is -8, and subtracting (0,-4) leaves (3,0) again. On less tidy numbers the two routes can differ in the last digit of a float, which is the only numeric difference I accept here. If matches are ever compared bit for bit between machines, that is worth knowing.

The edge case is a push of zero length. Today Normalize divides by zero, the axis turns into NaN, the dot is NaN, and the comparison with zero is false, so the velocity survives by accident. With the direct projection the dot is plainly 0 and the branch is skipped for a proper reason. A push so small that its square underflows to zero could still give a negative dot and then a division by zero, so I also require the squared length to be positive. That keeps the velocity finite and matches the present outcome of leaving it alone.

In the power gauge, the delta time is chosen at the top: CGame.GetTimeStopped is called into a local that the selection does not use, and CGame.GetTimeStopper is queried and type-tested. The chosen value only feeds m_fPowerTimer, which advances only when m_bPowerLaunched is true. I move the selection into that branch and drop the unused query. Both calls look like plain getters, and that should be confirmed for the one that goes away. With the timer at 1.0, a CHeroTime as stopper, a delta of 0 and a real delta of 0.016, the timer reaches 1.016 both before and after.

The integration step is the smallest gain but probably runs several times per frame. Each step goes through four Vector2 operators and two named temporaries, and older runtimes probably do not inline those operators well. Working on local copies by component gives the same multiplications and additions. From position (1,1), velocity (2,0) and force (0,-10), one step of 0.005 gives velocity (2,-0.05) and position (1.01,0.99975) in both forms. The local velocity has to be read after ComputeForce, not before, so that anything that call changes is not overwritten.

I leave the foreach alone. Indexing the list might avoid an enumerator, but that depends on how CCollisionList is built, and I do not want to rest this change on a guess. Nothing changes for callers either: the hero is still created by CGame with a parameterless constructor, and no member changes its signature.

A test should pin the wall response with velocity into the wall, away from it and along it, plus a zero push that leaves velocity untouched. It should also check that a contact with a form other than a rectangle or line moves nothing here, that the wind timer follows the real delta only when the stopper is a CHeroTime, and that the timer stays put while the power is not launched.

@@ -229,12 +229,17 @@
 				Vector2 v2Force = ComputeForce();
 				
 				// Acceleration
-				m_v2Velocity += v2Force * 0.005f;
+				// Read after ComputeForce, so that nothing it changes is overwritten.
+				Vector2 v2Velocity = m_v2Velocity;
+				v2Velocity.X += v2Force.X * 0.005f;
+				v2Velocity.Y += v2Force.Y * 0.005f;
+				m_v2Velocity = v2Velocity;
 				
 				// Movement
-				Vector2 v2Move = m_v2Velocity * 0.005f;
-				Vector2 v2NewPos = m_v2Position + v2Move;
-				m_v2Position = v2NewPos;
+				Vector2 v2Position = m_v2Position;
+				v2Position.X += v2Velocity.X * 0.005f;
+				v2Position.Y += v2Velocity.Y * 0.005f;
+				m_v2Position = v2Position;
 			}
 		}
 
@@ -279,9 +284,6 @@
 			{
 				// Unpack collision objects
 				CCollision2D colFormField2D = (CCollision2D)collision;
-				CCollisionParameters collisionParam;
-				colFormField2D.ComputeCollisionParameters(out collisionParam);
-				CCollisionParameters2D collisionParam2D = (CCollisionParameters2D)collisionParam;
 				
 				// Determine who is the second colliding form
 				IForm colForm1;
@@ -297,12 +299,14 @@
 				// Walls collision
 				if (colForm1 is CRectangle || colForm1 is CLine)
 				{
+					// Only walls use the contact parameters, so other contacts never compute them.
+					CCollisionParameters collisionParam;
+					colFormField2D.ComputeCollisionParameters(out collisionParam);
+					CCollisionParameters2D collisionParam2D = (CCollisionParameters2D)collisionParam;
+					
 					// The hero is pushed out along the contact normal by the overlap depth.
 					Vector2 v2Move = collisionParam2D.m_v2Normal * collisionParam2D.m_fInterpenetration;
 					m_v2Position += v2Move;
-					
-					Vector2 v2VelAxis = v2Move;
-					v2VelAxis.Normalize();
 					
 					// Touching the bottom form resets the jump count. A ground effect plays when
 					// the vertical speed is below the threshold.
@@ -316,12 +320,15 @@
 						}
 					}
 					
-					// Only the velocity component pointing into the wall is removed. For example,
-					// velocity (3,-4) with axis (0,1) gives a dot of -4, leaving (3,0).
-					float fDot = Vector2.Dot(m_v2Velocity, v2VelAxis);
-					if (fDot < 0.0f)
+					// Only the velocity component pointing into the wall is removed. Dividing by the
+					// squared length projects on the push without a square root. For example,
+					// velocity (3,-4) with push (0,0.5) gives a dot of -2 and a squared length of
+					// 0.25, leaving (3,0).
+					float fDot = Vector2.Dot(m_v2Velocity, v2Move);
+					float fLengthSquared = v2Move.LengthSquared();
+					if (fDot < 0.0f && fLengthSquared > 0.0f)
 					{
-						m_v2Velocity -= v2VelAxis * fDot;
+						m_v2Velocity -= v2Move * (fDot / fLengthSquared);
 					}
 				}
 			}
@@ -330,18 +337,6 @@
 		protected override void ManagePowerGauge(CTimeManager a_Time)
 		{
 			base.ManagePowerGauge(a_Time);
-			
-			float fDeltaTime = a_Time.m_fDeltaTime;
-			
-			bool bTimeStopped = CGame.GetTimeStopped();
-			CHero power = CGame.GetTimeStopper();
-			// When the time stopper is a CHeroTime, real delta time is used, so the wind timer
-			// keeps running while time is stopped.
-			if (power is CHeroTime)
-			{
-				fDeltaTime = a_Time.m_fRealDeltaTime;
-			}
-			
 			
 			if (m_bPowerLaunched == false)
 			{
@@ -356,6 +351,14 @@
 			}
 			else
 			{
+				// When the time stopper is a CHeroTime, real delta time is used, so the wind timer
+				// keeps running while time is stopped.
+				float fDeltaTime = a_Time.m_fDeltaTime;
+				if (CGame.GetTimeStopper() is CHeroTime)
+				{
+					fDeltaTime = a_Time.m_fRealDeltaTime;
+				}
+				
 				m_fPowerTimer += fDeltaTime;
 				
 				// The wind ends on the first frame where the accumulated timer reaches
